Applying a timed LootRunner buff or debuff accepts any effect type and any duration without complaint. A type number that matches no known effect still starts a timer, a negative duration eats into time the player already has, and a NaN or infinite one spoils the timer. Such requests should leave the player untouched and produce a warning that says what was wrong, so that a bad caller can be traced.

Apply currently checks only that the target is not null. Everything else goes straight to SetTimedEffect, which adds duration to whatever is stored for that buffType and rebuilds the modifiers. The card code calls Apply with (LootRunnerBuffType)buffType, a cast from another value, and a C# enum cast never checks that the result is a declared member. So a number from a mismatched or faulty sender arrives here looking like a normal type, and nothing says otherwise.

The durations go wrong in a quieter way. With 3 seconds stored, a duration of -5 makes the stored value -2, so a request to grant time takes it away. With NaN the sum is NaN, and adding a valid 5 later still gives NaN. Infinity also stays infinite however much is added. The countdown probably drops a timer once it compares at or below zero, which neither NaN nor positive infinity ever does, so the effect would outlast its intended time. I want to stop these values before they reach the table, because after the addition the earlier good remainder is already lost.

I put the check in Apply, before the component lookup, rather than in SetTimedEffect. By the time SetTimedEffect runs, Apply may already have added a LootRunnerBuffEffect to the player, and a rejected request should not leave an idle component behind. Throwing an exception is the other option, but a null target is already ignored with a plain return, and one bad request should not break the caller's flow. A warning plus return fits that. Clamping the duration would hide the mistake and still start a timer nobody asked for. The null case stays silent, since a missing player is not necessarily a mistake by the caller.

The reason is worked out in a small helper that returns null for a usable request, so Apply has a single exit for all bad input. Enum.IsDefined covers the type, and new enum members are accepted without touching the check. For a type value of 99 the present code stores a timer under 99; the new code warns with "unknown buff type 99" and stores nothing. For -5 seconds on top of 3, the stored value stays 3 and the warning gives the type and the -5. The message also says whether it was a buff or a debuff and names the target object, which is passed as the log context too.

Zero is the one borderline case. Today it stores an entry with no time in it, or adds nothing to an existing one, and rebuilds the modifiers; now it is refused with a warning, which a caller passing zero would notice. Finite positive durations with a declared type still stack exactly as before. A test should pin that 3 plus 5 gives 8, that NaN, both infinities, zero and a negative value each leave an existing timer alone, and that an undeclared type on a fresh player adds no component.

@@ -52,12 +52,22 @@
 
         /// <summary>
         /// Entry point for other code. A null player is ignored, and repeated calls reuse the
-        /// existing component, so a player never gets two copies.
+        /// existing component, so a player never gets two copies. An unknown type or a duration
+        /// that is not a positive finite number is refused with a warning.
         /// </summary>
         public static void Apply(Player target, LootRunnerBuffType buffType, float duration, bool isBuff)
         {
             if (target == null)
             {
+                return;
+            }
+
+            // Checked before the component lookup so a refused request adds nothing to the player.
+            string rejectionReason = GetRejectionReason(buffType, duration);
+            if (rejectionReason != null)
+            {
+                string effectKind = isBuff ? "buff" : "debuff";
+                Debug.LogWarning($"Ignored LootRunner {effectKind} on {target.name}: {rejectionReason}", target);
                 return;
             }
 
@@ -140,6 +150,26 @@
             // the change shows before the next update.
             targetTimers[buffType] = (targetTimers.ContainsKey(buffType) ? targetTimers[buffType] : 0f) + duration;
             RebuildModifiers();
+        }
+
+        /// <summary>
+        /// Says why a request cannot be timed, or returns null when it can. Durations are added to
+        /// the time left, so one NaN or infinite value would spoil the timer for later calls too.
+        /// </summary>
+        private static string GetRejectionReason(LootRunnerBuffType buffType, float duration)
+        {
+            // Callers may cast a plain number to the enum, which C# does not check.
+            if (!Enum.IsDefined(typeof(LootRunnerBuffType), buffType))
+            {
+                return $"unknown buff type {buffType}";
+            }
+
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+            {
+                return $"{buffType} duration must be a positive finite number of seconds, got {duration}";
+            }
+
+            return null;
         }
 
         private void RebuildModifiers()
